When the server list cannot be fetched from its remote address, the launch stops at an error tip, even though the game can already read a server list from a local path. Let a scene opt in to continuing with that local list when the remote fetch fails, so a short outage does not block players at start-up. Scenes that do not opt in must behave as they do now.

The launch picks its source once: bUseLocal is true when curServerPath equals "0", and the two sources sit in separate branches of one if/else. In the remote branch, a null retWWWServerList or a non-empty error sets tip 22 and leaves the coroutine. The local load in the other branch can never run after that, although the same code already knows how to do it. So one failed request ends the launch, and the cause is the either/or shape rather than any missing ability.

I want the remote fetch to come first and the local load to follow as a step of its own, entered either because the path is "0" or because the remote fetch failed and the scene allows a substitute. Nesting a second GetWWWRes call inside the remote failure check would also work, but it would duplicate the local load and its error check. Turning bUseLocal to true after the failure reuses the one local block as it stands. Repeating the remote request is another route, but it does not help while the address stays unreachable, and the trailing 1 passed to GetCDNWWW may already govern attempts, which would need checking.

The substitute has to be a choice. A packaged list can be older than the remote one, and some builds probably prefer to stop rather than offer outdated servers. A public bool on the component suits the other public fields beside it, and it is false unless someone ticks it, so existing scenes keep stopping at tip 22. I know that a start-up test compares loadingTip with tip 22, and the false default keeps that outcome for a failed fetch.

Take curServerPath "0": today only GetWWWRes runs, and with the new order the remote block is skipped and the same call runs. Take a remote path whose result carries the error "timeout": today the tip becomes 22 and the coroutine ends. With the option off that is still so; with it on, bUseLocal becomes true, GetWWWRes loads localLoadPath, and a clean result goes on to the parsing step. If the local load fails as well, its own check gives tip 22. Should that load never hand back a value, retWWWServerList still holds the null or errored remote result, so the check still catches it. A remote fetch that succeeds leaves bUseLocal false and never touches the local file.

I leave one case alone on purpose: a remote list that arrives but is rejected by LoginData.InitServerList still ends with tip 29. That is bad content rather than an unreachable address, and hiding it behind the packaged list would make it harder to notice. Tests should pin down a failed remote fetch with the option off and on, both sources failing with it on, and a successful remote fetch with it on, where no local load may happen.

@@ -48,6 +48,13 @@
     /// </summary>
     public UILabel      labelResErrorOkButton;
     public UILabel      labelResErrorContent;
+
+    // 服务器列表下载失败时是否使用本地列表
+    /// <summary>
+    /// When set, LoadServerList falls back to the ServerList.txt in StreamingAssets if the remote
+    /// list cannot be fetched. Off by default, so a failed fetch ends the launch with tip 22.
+    /// </summary>
+    public bool         useLocalServerListOnFail = false;
     
     // 更新类
     private UpdateHelper    m_updateHelper;                 // 准备更新
@@ -192,21 +199,27 @@
         bool bUseLocal = curServerPath == "0";
         WWW retWWWServerList = null;
 
+        if (!bUseLocal)
+        {
+            yield return StartCoroutine(DownloadHelper.GetCDNWWW(curServerPath, (value) => { retWWWServerList = value; }, 1, true));
+
+            // A failed fetch ends the launch with tip 22, unless the local list may replace it.
+            if (retWWWServerList == null || !string.IsNullOrEmpty(retWWWServerList.error))
+            {
+                if (!useLocalServerListOnFail)
+                {
+                    loadingTip.text = UpdateTips.GetTipByID(22);
+                    yield break;
+                }
+                bUseLocal = true;
+            }
+        }
+
         //如果是本地，下载文件
         if (bUseLocal)
         {
             yield return StartCoroutine(DownloadHelper.GetWWWRes(localLoadPath,(value)=>{retWWWServerList = value;},1, false));
             // A null result or a non-empty error string ends the launch with tip 22.
-            if (retWWWServerList == null || !string.IsNullOrEmpty(retWWWServerList.error))
-            {
-                loadingTip.text = UpdateTips.GetTipByID(22);
-                yield break;
-            }
-        }
-        else
-        {
-            yield return StartCoroutine(DownloadHelper.GetCDNWWW(curServerPath, (value) => { retWWWServerList = value; }, 1, true));
-
             if (retWWWServerList == null || !string.IsNullOrEmpty(retWWWServerList.error))
             {
                 loadingTip.text = UpdateTips.GetTipByID(22);
